The relaunch gauge has a beep clip slot that can be assigned in the inspector, but no sound ever plays. The gauge already tracks when the pointer swings into the upper half on the launch side, and then does nothing with it. I want the gauge to beep once each time the pointer enters that zone. The pitch should rise with the projected launch quality, so players can hear how good the launch will be. Designers need to be able to turn the beep off and set its volume. It must stay silent while the gauge is sliding away after a launch.

The indicator is a pooled UI gauge. Each frame, Update returns early unless the yoyo body reports `is_launching`. Otherwise it builds a vector from the point (0, loop height) to the yoyo and takes `Vector3.Angle` against straight up, giving an angle from 0 to 180. It then works out whether the yoyo is left of that point with `pointer_dir.x <= 0`. Last, it reads the projected launch quality and hands it to ConfigurePointer. In between there is a small state machine around `has_played_clip`. When the yoyo is on the side matching `direction` and the angle is under 90, the flag is set. Once the angle goes over 90, on either side, the flag is cleared. The name and the public `beep_clip` field show what this was meant for: a one-shot cue the moment the pointer swings into the upper half on the launch side. Nothing in the class ever plays the clip, so the flag changes state and nothing hears it.

The missing feature is the cue itself. I also want it to carry information rather than just click. The quality value is already read every frame, and PrettyDespawn later turns it into a green, yellow or red light. So the obvious signal is to raise the beep's pitch with quality. The player hears a higher beep when the launch is shaping up well, before the light appears.

To play the sound I could call `AudioSource.PlayClipAtPoint` with the main camera's position. That spawns a temporary object per beep and gives no control over pitch, and pitch is the whole point of the quality cue. I prefer an AudioSource owned by the indicator. The prefab may or may not carry one, and I can't confirm that here. So on the first beep I ask for an existing AudioSource with GetComponent, and only if there is none do I add one and turn off `playOnAwake`. Because the object is pooled, the component survives a despawn. The next beep finds the same source through the `beep_source` field, so the gauge never stacks up duplicate sources. `PlayOneShot` takes the volume directly, and the pitch is set on the source just before it. Each beep therefore starts at its own pitch, but a previous one still ringing out is re-pitched along with it.

The options are public fields next to `beep_clip`, in the same inspector-driven style as the light sprites and the burst prefab. `beep_enabled` switches the cue off entirely. `beep_volume` is clamped to 0–1 in the inspector with a Range attribute. `beep_pitch_by_quality` chooses between a fixed pitch of 1 and a pitch lerped between `beep_min_pitch` and `beep_max_pitch`. I default the range to 0.8–1.3. That keeps the beep recognisable at both ends and makes good launches clearly brighter.

Quality is probably in 0 to 1. The thresholds in PrettyDespawn, 0.79 and 0.9, read like fractions of a perfect launch. `Mathf.Lerp` clamps its third argument, so a value outside that range pins to the nearest end instead of producing a silly pitch. I don't add a separate clamp.

In Update, the only real reordering is that the quality has to be known when the flag flips, so the `GetProjectedLaunchQuality` call moves to just after the early return. The same value still goes to ConfigurePointer at the end, so the pointer behaves exactly as before. The beep sits inside the existing branch where `has_played_clip` goes from false to true. That keeps its meaning: one beep per entry into the upper half on the launch side. The reset path at angles over 90 stays as it is, so the next swing down and back up beeps again. I update the comment above the early return so it says the beep, not just the pointer, is gated on `is_launching`.

The pooling exposes a real gap in the existing state. Init never resets `has_played_clip`. Suppose the previous launch ended with the pointer in the upper half and the flag still true. A reused instance would then skip its first beep until the angle went past 90 degrees. Right after `this.direction = direction;` in Init I clear the flag. While there I also clear a new `is_despawning` flag.

That second flag covers the tail end. The header comment says PrettyDespawn slides the gauge off before returning it to LeanPool, so the component stays alive for a while after the launch result is known. If `is_launching` is still true during that slide-out, Update keeps running, and a swing into the upper half would beep after the light has already shown the verdict. Setting `is_despawning` at the top of PrettyDespawn and checking it in the beep method silences that window. The pointer is still driven by Update exactly as today; only the sound is suppressed.

One edge case I accept rather than guard against: the yoyo may already be above the loop on the launch side when Init runs. Then the first Update after Init beeps straight away. That matches the meaning of the cue, since the pointer really is in the zone, so I leave it.

Some worked examples with the defaults. Quality 0.9 gives a pitch of 0.8 + 0.5 × 0.9 = 1.25. Quality 0.5 gives 1.05. Quality 0 gives 0.8, and a stray 1.2 pins to 1.3. With `beep_pitch_by_quality` off, every beep plays at pitch 1.

Now a concrete swing. `direction` is 1, and the yoyo moves from an angle of 100 on the right side to 80 on the right side while the projected quality is 0.9. Today `has_played_clip` turns true and nothing is heard. With the new lines, the same frame plays `beep_clip` once at volume `beep_volume` and pitch 1.25. Holding at 80 on the next frames plays nothing more. Going to 95 clears the flag, and coming back to 85 plays it again. If `direction` is -1 and the yoyo makes the same swing on the right, `is_left` is false. The branch is skipped, so there is no beep, just as the flag stayed untouched before.

A missing `beep_clip` has to stay harmless, because a prefab without the clip assigned is exactly what exists today. The beep method returns early when the clip is null, before creating any AudioSource. An unconfigured gauge stays silent and gains no components.

None of the public surface changes for callers. One caller calls `Init(dir)` on an indicator found with FindObjectOfType. Another calls `Init(yoyo.last_launch_rot_dir)`. The tutorial reads `GetDirection()`. All three keep the same signatures and results. The header comment at the top of the class gains a sentence about the beep so it still describes what Update does.

A test should pin down the following. Crossing from over 90 to under 90 on the launch side triggers exactly one PlayOneShot. Staying under 90 doesn't retrigger, and re-crossing does. The opposite side never beeps. With pitch by quality on, the pitch equals the lerp of the quality. A reused pooled instance beeps on its first crossing after Init even if the earlier use ended in the upper half. No beep occurs after PrettyDespawn has been called. `beep_enabled` set to false, or a null clip, yields silence.

@@ -2,7 +2,9 @@
  * Drives a pooled launch gauge shown beside the yoyo while it is launched. Init takes a direction
  * whose sign picks the side. It finds the child pieces by name, places the gauge at the height of
  * the yoyo loop on that side, mirrors it and slides it in. Update then swings the pointer every
- * frame from the angle between straight up and the yoyo's offset from the loop's height.
+ * frame from the angle between straight up and the yoyo's offset from the loop's height, and
+ * beeps once each time the pointer swings into the upper half on the launch side, pitched by the
+ * projected launch quality.
  * PrettyDespawn freezes the pointer, chooses a green, yellow or red light from the launch quality,
  * plays a shake or a punch, and slides the gauge off before returning it to LeanPool.
  */
@@ -14,6 +16,15 @@
 public class RelaunchIndicator : MonoBehaviour {
 
     public AudioClip beep_clip;
+    // Beep options. The beep plays once each time the pointer swings into the upper half of the
+    // gauge on the launch side. With beep_pitch_by_quality on, the pitch rises from
+    // beep_min_pitch to beep_max_pitch as the projected launch quality goes from 0 to 1.
+    public bool beep_enabled = true;
+    [Range(0f, 1f)]
+    public float beep_volume = 1f;
+    public bool beep_pitch_by_quality = true;
+    public float beep_min_pitch = 0.8f;
+    public float beep_max_pitch = 1.3f;
     public Sprite green_light;
     public Sprite yellow_light;
     public Sprite red_light;
@@ -27,30 +38,37 @@
     private GameObject burst_go;
     private int direction;
     private bool has_played_clip;
+    private AudioSource beep_source;
+    // Set by PrettyDespawn so no beep plays while the gauge slides away.
+    private bool is_despawning;
 
     private void Update() {
         YoyoBody yoyo_body = Util.GetYoyoBody();
-        // The pointer only moves while the yoyo body reports it is launching; otherwise it keeps
-        // its last pose.
+        // The pointer only moves, and the beep only plays, while the yoyo body reports it is
+        // launching; otherwise the pointer keeps its last pose.
         if (yoyo_body.is_launching == false) {
             return;
         }
+
+        float quality = yoyo_body.GetProjectedLaunchQuality();
 
         // The vector runs from the point (0, loop height) to the yoyo, so the angle is 0 when the
         // yoyo is straight above that point and grows as it swings down either side.
         Vector3 pointer_dir = Util.GetYoyoBody().transform.position - new Vector3(0, Util.GetYoyoBody().yoyo_loop.transform.position.y);
         float pointer_angle = Vector3.Angle(Vector3.up, pointer_dir);
         bool is_left = pointer_dir.x <= 0;
+        // Entering the upper half on the launch side beeps once; the flag is cleared again only
+        // when the angle goes past 90, so the next entry beeps again.
         if ((direction == 1 && is_left == false) || (direction == -1 && is_left == true)) {
             if (pointer_angle < 90 && has_played_clip == false) {
                 has_played_clip = true;
+                PlayBeep(quality);
             }
         }
         if (pointer_angle > 90 && has_played_clip == true) {
             has_played_clip = false;
         }
 
-        float quality = yoyo_body.GetProjectedLaunchQuality();
         ConfigurePointer(quality);
     }
 
@@ -78,8 +96,29 @@
         pointer_trans.anchoredPosition = new Vector2(79, 0) + (Vector2)(Quaternion.AngleAxis(-direction * angle_offset, Vector3.forward) * new Vector3(0, 71));
     }
 
+    private void PlayBeep(float quality) {
+        if (beep_enabled == false || is_despawning == true || beep_clip == null) {
+            return;
+        }
+        // Pooled instances keep the source between uses, so it is only looked up or added once.
+        if (beep_source == null) {
+            beep_source = GetComponent<AudioSource>();
+            if (beep_source == null) {
+                beep_source = gameObject.AddComponent<AudioSource>();
+            }
+            beep_source.playOnAwake = false;
+        }
+        // Mathf.Lerp clamps the quality, so values outside 0..1 pin to the ends of the range.
+        beep_source.pitch = beep_pitch_by_quality ? Mathf.Lerp(beep_min_pitch, beep_max_pitch, quality) : 1f;
+        beep_source.PlayOneShot(beep_clip, beep_volume);
+    }
+
     public void Init(int direction) {
         this.direction = direction;
+        // A reused instance may have ended its last launch in the upper half or mid despawn, so
+        // both beep states start fresh.
+        has_played_clip = false;
+        is_despawning = false;
         pointer_trans = transform.FindChild("gauge_mask").FindChild("pointer").GetComponent<RectTransform>();
         gauge_trans = transform.FindChild("gauge").GetComponent<RectTransform>();
         light_trans = gauge_trans.FindChild("light").GetComponent<RectTransform>();
@@ -121,6 +160,7 @@
     }
 
     public void PrettyDespawn(float quality) {
+        is_despawning = true;
         light_trans.GetComponent<Image>().enabled = true;
         ConfigurePointer(quality);
         // A quality below 0.79 shakes the gauge; anything higher gets an upward punch.
